For MVC 5 and WinForms projects, the generated Visual Basic business object always imports its base class namespace through the website name. If no website name is supplied (it defaults to empty, and whitespace is trimmed away), the output begins with an `Imports` line whose namespace starts with a dot. That class cannot compile.

When the website name is blank, the generator should fall back to the namespace it was given. If that is blank too, it should still write a well-formed import.

Output for projects that supply a website name, and for all other application types, must stay exactly as it is today.

Today `Generate` writes one import line for MVC 5 and WinForms, built by joining `_websiteName` with ".BusinessObject.Base". `_websiteName` comes from the constructor's `websiteName` argument after `Trim()`, and that argument defaults to an empty string. An MVC 5 caller that leaves it out, or passes only spaces, therefore gets "Imports .BusinessObject.Base". The `Namespace BusinessObject` line beneath it is fine, but the leading dot makes the import invalid. The generated class also inherits `<Table>Base`, which lives in that imported namespace, so the Inherits line fails to resolve as well.

Nothing checks for this case, and the generator does not throw on it. The bad file only shows up when the generated project is compiled. It also will not be regenerated, because `Generate` writes only when no file exists at the path. After the user notices and supplies a website name, they must delete the file before the generator writes it again. A quiet, sensible default is worth more here than it would be in a generator that overwrites its output.

The other branch already shows what a reasonable root is. For every other application type, `_nameSpace` is used both for the import and for the namespace. So when the website name is blank, I fall back to `_nameSpace` for the MVC 5 and WinForms import. I trim it first, because it is not trimmed on the way in. If both are blank, I write "Imports BusinessObject.Base" with no leading dot, which is at least a well-formed statement.

I considered making the constructor throw when the application type is MVC 5 or WinForms and the website name is empty. That would change the contract of a constructor whose optional parameters promise that leaving them out is fine. It would also break callers that build generators for several types in a loop. I also considered changing the default of `websiteName`, but a default cannot depend on `appType`. Resolving the root at generation time keeps every call that compiles today compiling.

I put the choice of root in a small private method beside `WriteConstructor`, so `Generate` stays a flat sequence of appends. The MVC 5 / WinForms branch asks that method for the root. It writes the dotted form when the root is non-empty and the bare form otherwise. The else branch is left untouched. The comment above the branch claims the import always goes through the trimmed website name, which will no longer be true, so I reword it. I also add a sentence to the file header, which describes how imports are chosen.

Some examples. With `ApplicationType.ASPNETMVC5`, `nameSpace` "Shop" and no website name, the current lines write "Imports .BusinessObject.Base". The new lines write "Imports Shop.BusinessObject.Base", followed by the unchanged "Namespace BusinessObject". With WinForms, website name "MySite" and namespace "Shop", both versions write "Imports MySite.BusinessObject.Base". A website name of "   " trims to empty and is treated like a missing one. If both the website name and the namespace are blank, the output becomes "Imports BusinessObject.Base".

The known caller constructs the generator with `schema.Orders`, "Shop" and a path, using the default `ASPNET45`. It goes through the else branch and gets exactly the same file as before. The parameterless constructor still writes nothing, because `Generate` is only called from the full constructor. `_websiteName` is still trimmed there and never null after it. `_nameSpace` is not guarded anywhere, though, so the helper treats null as empty rather than calling `Trim` on it.

Tests should cover the MVC 5 and WinForms cases with an empty and a whitespace-only website name, asserting that the import line is "Imports Shop.BusinessObject.Base" when the namespace is "Shop". Another case should assert that "Imports BusinessObject.Base" appears when both are empty. Each case needs a fresh directory, since an existing file suppresses generation. Existing expectations for a supplied website name and for `ASPNET45` should stay as they are, to show that nothing else moved.

@@ -4,7 +4,8 @@
  * generators, the full constructor stores its inputs and calls Generate, and the parameterless
  * constructor writes nothing. Generate writes only when no file exists at the path. It then
  * chooses imports and namespace from the application type and lets WriteConstructor append an
- * empty constructor before closing the class.
+ * empty constructor before closing the class. For MVC 5 and WinForms a blank website name falls
+ * back to the namespace when building the base import, so the Imports line never starts with a dot.
  */
 namespace CodeGenAPI451
 {
@@ -48,12 +49,24 @@
                     sb.AppendLine("Imports System");
                     
                     // For MVC 5 and WinForms, the base namespace is imported through the trimmed
-                    // website name. For other types, _nameSpace is used for both the import and
-                    // the namespace; for example, _nameSpace "Shop" yields Imports
-                    // Shop.BusinessObject.Base and Namespace Shop.BusinessObject.
+                    // website name, or through the trimmed namespace when no website name is
+                    // given; if both are blank the import is written without a root. For other
+                    // types, _nameSpace is used for both the import and the namespace; for
+                    // example, _nameSpace "Shop" yields Imports Shop.BusinessObject.Base and
+                    // Namespace Shop.BusinessObject.
                     if (_appType == ApplicationType.ASPNETMVC5 || _appType == ApplicationType.WINFORMS)
                     {
-                        sb.AppendLine("Imports " + _websiteName + ".BusinessObject.Base");
+                        string importRoot = GetWebsiteImportRoot();
+
+                        if (importRoot.Length > 0)
+                        {
+                            sb.AppendLine("Imports " + importRoot + ".BusinessObject.Base");
+                        }
+                        else
+                        {
+                            sb.AppendLine("Imports BusinessObject.Base");
+                        }
+
                         sb.AppendLine("");
                         sb.AppendLine("Namespace BusinessObject");
                     }
@@ -91,5 +104,18 @@
             sb.AppendLine("         Public Sub New()");
             sb.AppendLine("         End Sub");
         }
+
+        private string GetWebsiteImportRoot()
+        {
+            // MVC 5 and WinForms projects normally use the website name as their root namespace.
+            // When it is blank, the namespace passed in is the best remaining guess; an empty
+            // result tells the caller to write the import without a root.
+            if (!String.IsNullOrEmpty(_websiteName))
+            {
+                return _websiteName;
+            }
+
+            return _nameSpace == null ? "" : _nameSpace.Trim();
+        }
     }
 }
